Right-clicking the tray icon opens its menu at the click point with no regard for the icon itself, so with the taskbar at the bottom of the screen the menu lies over part of the icon it belongs to. Open the menu clear of the icon wherever Windows can report the icon's position, and keep opening it at the click point otherwise. The commands stay the same.

ShowMenu gets a screen point and hands it straight to TrackPopupMenuEx, with 0 as the last argument. That argument is where Windows accepts an area the menu must not cover, so today the system knows the point and nothing about the icon. The flags RETURNCMD, RIGHTBUTTON and NONOTIFY say nothing about placement either. When there is no room below the point, the menu flips upwards and its lower edge lands on the point, which is normally somewhere inside the icon.

Take an icon occupying 1800 to 1824 horizontally and 1040 to 1080 vertically on a screen 1080 high, right-clicked at (1810, 1060). A menu 150 high does not fit below, so at present it should span 910 to 1060 and cover the upper 20 pixels of the icon. With the icon's rectangle excluded and vertical placement preferred, I expect it to end at 1040, right above the icon. Working out an offset from the point myself would be a guess, because the point may fall anywhere in the icon and the taskbar may sit on another edge. Letting Windows place the menu around a known rectangle covers those cases without any arithmetic here.

The shell can report that rectangle through Shell_NotifyIconGetRect, which accepts the icon's GUID alone, and this class already keeps that in id. I ask for it before SetForegroundWindow, since taking the foreground may close the overflow flyout and leave the icon somewhere else. The VERTICAL flag, 0x0040, joins the existing three so that Windows prefers moving the menu up or down over sideways when it has to avoid the area. RETURNCMD stays, so chosen still carries the command number, and the check for 1 to 5 after it works as before.

The shell call can fail, for instance while Explorer is restarting. A menu that does not open would be worse than one that overlaps, so any result other than 0 falls back to an empty rectangle at the click point. For the same click that gives 1810, 1060, 1810, 1060, which has no area and so excludes nothing, and the menu opens at the point much as it does now. This also means the last parameter of TrackPopupMenuEx can always be a structure, with no second signature for the case without one. That import is private, so nothing outside the class can depend on its old form.

MainWindow holds the icon and constructs it, and neither the constructor nor any public member changes, so that side needs no work. The structure layouts deserve the most care: both carry their own size in the first field, and the identifier has a window handle between two 32-bit fields, so sequential layout has to supply the padding. A test can pin the marshalled sizes, 40 bytes for the identifier in a 64-bit process and 20 for the menu parameters. The placement itself needs checking by hand, with the taskbar on different edges, at more than one display scale, and with the icon in the overflow area.

@@ -107,9 +107,15 @@
             AppendMenu(menu, 0, 4, WindowsClientText.Get("设置"));
             AppendMenu(menu, 0x800, 0, null); // separator
             AppendMenu(menu, 0, 5, WindowsClientText.Get("退出"));
+            // The menu keeps clear of the icon; if its place is unknown, an empty area at the point excludes nothing.
+            var identifier = new IconIdentifier { Size = (uint)Marshal.SizeOf<IconIdentifier>(), Guid = id };
+            if (Shell_NotifyIconGetRect(identifier, out var area) != 0)
+                area = new ScreenRect { Left = x, Top = y, Right = x, Bottom = y };
+            var placement = new MenuParameters { Size = (uint)Marshal.SizeOf<MenuParameters>(), Exclude = area };
             // The window must be foreground or the menu does not close when the user clicks away.
             SetForegroundWindow(window);
-            var chosen = TrackPopupMenuEx(menu, 0x0100 | 0x0002 | 0x0080, x, y, window, 0); // RETURNCMD | RIGHTBUTTON | NONOTIFY
+            // RETURNCMD | RIGHTBUTTON | NONOTIFY | VERTICAL
+            var chosen = TrackPopupMenuEx(menu, 0x0100 | 0x0002 | 0x0080 | 0x0040, x, y, window, placement);
             PostMessage(window, 0, 0, 0);
             if (chosen is >= 1 and <= 5) command((uint)chosen);
         }
@@ -146,6 +152,31 @@
         public nint BalloonIcon;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IconIdentifier
+    {
+        public uint Size;
+        public nint Window;
+        public uint Id;
+        public Guid Guid;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ScreenRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MenuParameters
+    {
+        public uint Size;
+        public ScreenRect Exclude;
+    }
+
+    [DllImport("shell32.dll")]
+    private static extern int Shell_NotifyIconGetRect(in IconIdentifier identifier, out ScreenRect area);
+
     [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIconW", CharSet = CharSet.Unicode)]
     private static extern bool Shell_NotifyIcon(uint message, in IconData data);
 
@@ -174,7 +205,7 @@
     private static extern bool SetForegroundWindow(nint window);
 
     [DllImport("user32.dll")]
-    private static extern int TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint window, nint parameters);
+    private static extern int TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint window, in MenuParameters parameters);
 
     [DllImport("user32.dll", EntryPoint = "PostMessageW")]
     private static extern bool PostMessage(nint window, uint message, nuint wParam, nint lParam);
